The fixed-layout config records (tCFG and the records nested in it) only declare fields. Every caller that receives a config packet has to pin the byte array and call the marshaller by hand. Nothing checks that the packet is long enough, and there is no way to turn a record back into bytes for sending.

Each record should be able to build itself from a received byte buffer, at an optional offset. A buffer too short for the record should be rejected with a clear message. Each record should also be able to produce its packed bytes, and should state its packed size so callers do not have to hard-code it.

The top of this file declares five structs with `[StructLayout(LayoutKind.Sequential, Pack = 1)]`: tBBCAL, tOFST, tTHCAL, tSN and the aggregate tCFG, which nests the other four. Their comments give the packed sizes: 7, 5, 9 and 3 bytes, and 65 for the whole record. The structs carry data only. Decoding happens elsewhere. The program does it by pinning a packet and calling `Marshal.PtrToStructure` with `typeof(tCFG)` on the pinned address, then reading fields such as `CFG.tadj`, `CFG.sn.lot` and `CFG.flag`. The main window reads many more fields, down to `CFG.bb55.slp` and `CFG.sn.sno`.

That hand-rolled decode has three weak points, and all of them belong to the records. First, nothing compares the buffer length with the record size. If a packet comes in one byte short, `PtrToStructure` reads past the end of the pinned array, and the last fields get whatever memory follows. Second, the pin has to be freed by every caller, which is easy to forget or to skip on an exception path. Third, there is no encode direction at all, so the configuration cannot be written back to the device as bytes. The sizes themselves live only in comments, so any caller that needs 65 has to hard-code it.

I want the records to own their byte form. Each struct gets a `Size` constant, a static `FromBytes(byte[] packet, int offset = 0)` and an instance `ToBytes()`. All five sets delegate to one small generic helper that does the pinning, the length check and the marshalling once. I place that helper at file scope next to the structs, in the same global scope and with the same same-line brace style, so it sits with the types it serves.

The obvious alternative is to give tCFG alone a pair of methods, since only the aggregate is decoded today. But the nested records have their own sizes and meanings, and a calibration block may well be read or written on its own. A generic `Read<T>`/`Write<T>` costs no more than a tCFG-only version, and it keeps the five structs uniform. I also considered decoding field by field with `BitConverter`. That would spell out the layout a second time in code, which can drift from the field declarations. Marshalling from the declared layout keeps the struct definitions the single source of truth, which is also how the existing decode works.

Layout is the main thing not to disturb. A `const` and static or instance methods add no instance fields, so sequential packing stays as it is and `Marshal.SizeOf(typeof(tCFG))` stays 65. That matters because code that still calls `PtrToStructure` directly must keep getting the same fields at the same offsets. With tadj_done at byte 0, tadj at bytes 1–2, hi and lo up to byte 20, ofst to 25, the five bb records to 60, sn.sno at 61–62, sn.lot at 63 and flag at 64, nothing moves. `new tCFG()` also still gives an all-zero record, because a struct gains no parameterless constructor from this.

Inside `Read<T>` the size comes from `Marshal.SizeOf(typeof(T))`, not from the `Size` constants, so the bounds check always matches what the marshaller will actually read. The check rejects a negative offset and any offset greater than `packet.Length - size`. Take a 65-byte packet at offset 0: 0 > 65 − 65 = 0 is false, so it decodes. Take a 64-byte packet: 0 > 64 − 65 = −1 is true, so it throws. The condition is written as a subtraction on the length side so that a large offset cannot overflow into a false pass.

For a short packet I throw `ArgumentException` with `nameof(packet)` and a message naming the type, the size needed, the offset and the actual length. For the 64-byte case that reads "tCFG needs 65 bytes at offset 0, packet has 64." A null packet gets `ArgumentNullException` rather than a `NullReferenceException` from `packet.Length`, because it is the same kind of caller mistake.

Pinning uses `GCHandle.Alloc(packet, GCHandleType.Pinned)`. The address is advanced with `IntPtr.Add` by the offset, and the handle is freed in a `finally` so an exception from the marshaller cannot leak the pin. `GCHandle`, `GCHandleType` and `Marshal` all come from `System.Runtime.InteropServices`, which the file already imports, and `ArgumentException` comes from `System`, also imported. No new using is needed.

`Write<T>` allocates exactly `Marshal.SizeOf(typeof(T))` bytes, pins them and calls `Marshal.StructureToPtr(record, address, false)`. `false` is correct because the buffer is fresh and holds no previous structure to release. The records are all blittable shorts, ushorts and bytes, so nothing needs releasing anyway. `ToBytes()` on each struct passes `this`, which copies the value into the helper. That is harmless for structs this small.

Byte order follows the host, just as the existing `PtrToStructure` decode already does. I describe this in the helper's summary instead of adding any swapping, because swapping would change what today's callers get. A round trip should be exact. For a packet whose bytes 1 and 2 are 0x34 and 0x12, `tCFG.FromBytes(packet).tadj` is 0x1234 on a little-endian host, which matches what the direct `PtrToStructure` call gives. `ToBytes()` on that record returns the same 65 bytes.

The offset parameter exists because a received frame may carry something before the record. It defaults to 0 so the common case reads simply. A 70-byte buffer with the record at offset 5 passes the check, since 5 > 70 − 65 = 5 is false. Offset 6 fails, since 6 > 5.

The `Size` constants have to agree with the comments and with the marshaller. The values are 7 for tBBCAL, 5 for tOFST, 9 for tTHCAL, 3 for tSN and 65 for tCFG, matching 1 + 2 + 9*2 + 5 + 7*5 + 3 + 1. I adjust each struct's summary to point at `Size` so the comment and the constant read as one statement. The file header also says the structs now carry their own conversion.

A test should pin several things. `Marshal.SizeOf` of each struct equals its `Size`. `tCFG.FromBytes` on a crafted 65-byte packet yields tadj 0x1234, sn.lot 0x07 and flag 0x5A, as the direct decode does today. A 64-byte packet throws `ArgumentException`, and so does a negative offset. A read at a nonzero offset picks up the shifted bytes. `ToBytes` followed by `FromBytes` returns an equal record, and `FromBytes` followed by `ToBytes` returns the original bytes.

The view model, the rcvmod enum and the property plumbing stay untouched. Their job is the window's bindings, not the packet format.

@@ -1,6 +1,8 @@
 /*
  * Defines a two-value mode enum, fixed-layout structs that nest into one configuration record, and
- * a view model for the connection window. The view model holds the status text, address text,
+ * a view model for the connection window. Each fixed-layout struct states its packed Size and can
+ * be read from or written to a raw byte buffer; a buffer too short for the record is rejected with
+ * an ArgumentException. The view model holds the status text, address text,
  * received text, button captions and button enable flags. Each property setter stores its value
  * and then calls NotifyPropertyChanged with the property's own name, so bound controls refresh.
  */
@@ -23,47 +25,88 @@
 
 /// <summary>
 /// With Pack = 1 the fields sit back to back with no padding: three shorts plus a byte give 7
-/// bytes.
+/// bytes, the value of Size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct tBBCAL {
 	public short slp, tp, th;
 	public byte done;
-}
-
-
-/// <summary>
-/// Two shorts plus a byte give 5 bytes.
+
+	public const int Size = 7;
+
+	public static tBBCAL FromBytes(byte[] packet, int offset = 0) {
+		return CfgPacket.Read<tBBCAL>(packet, offset);
+	}
+
+	public byte[] ToBytes() {
+		return CfgPacket.Write(this);
+	}
+}
+
+
+/// <summary>
+/// Two shorts plus a byte give 5 bytes, the value of Size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct tOFST {
 	public short tp, th;
 	public byte done;
-}
-
-
-/// <summary>
-/// Four shorts plus a byte give 9 bytes.
+
+	public const int Size = 5;
+
+	public static tOFST FromBytes(byte[] packet, int offset = 0) {
+		return CfgPacket.Read<tOFST>(packet, offset);
+	}
+
+	public byte[] ToBytes() {
+		return CfgPacket.Write(this);
+	}
+}
+
+
+/// <summary>
+/// Four shorts plus a byte give 9 bytes, the value of Size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct tTHCAL {
 	public short jig, thout, th, tp;
 	public byte done;
-}
-
-
-/// <summary>
-/// A ushort plus a byte give 3 bytes.
+
+	public const int Size = 9;
+
+	public static tTHCAL FromBytes(byte[] packet, int offset = 0) {
+		return CfgPacket.Read<tTHCAL>(packet, offset);
+	}
+
+	public byte[] ToBytes() {
+		return CfgPacket.Write(this);
+	}
+}
+
+
+/// <summary>
+/// A ushort plus a byte give 3 bytes, the value of Size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct tSN {
 	public ushort sno;
 	public byte lot;
+
+	public const int Size = 3;
+
+	public static tSN FromBytes(byte[] packet, int offset = 0) {
+		return CfgPacket.Read<tSN>(packet, offset);
+	}
+
+	public byte[] ToBytes() {
+		return CfgPacket.Write(this);
+	}
 }
 
 
 /// <summary>
 /// The nested structs are packed in place, so the total is 65 bytes: 1 + 2 + 9*2 + 5 + 7*5 + 3 + 1.
+/// Size holds that total; FromBytes and ToBytes convert a whole record in one step.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 struct tCFG {
@@ -74,6 +117,57 @@
 	public tBBCAL bb35, bb40, bb45, bb50, bb55;
 	public tSN sn;
 	public byte flag;
+
+	public const int Size = 65;
+
+	public static tCFG FromBytes(byte[] packet, int offset = 0) {
+		return CfgPacket.Read<tCFG>(packet, offset);
+	}
+
+	public byte[] ToBytes() {
+		return CfgPacket.Write(this);
+	}
+}
+
+/// <summary>
+/// Copies the fixed-layout records above to and from raw byte buffers. The buffers hold the
+/// fields in the order declared, with no padding, in the byte order of the host.
+/// </summary>
+static class CfgPacket {
+	/// <summary>
+	/// Reads a record of type T from packet, starting at offset. Throws when the packet is too
+	/// short to hold the whole record at that offset.
+	/// </summary>
+	public static T Read<T>(byte[] packet, int offset) where T : struct {
+		if (packet == null)
+			throw new ArgumentNullException(nameof(packet));
+		int size = Marshal.SizeOf(typeof(T));
+		if (offset < 0 || offset > packet.Length - size)
+			throw new ArgumentException($"{typeof(T).Name} needs {size} bytes at offset {offset}, packet has {packet.Length}.", nameof(packet));
+		GCHandle pinned = GCHandle.Alloc(packet, GCHandleType.Pinned);
+		try {
+			IntPtr at = IntPtr.Add(pinned.AddrOfPinnedObject(), offset);
+			return (T)Marshal.PtrToStructure(at, typeof(T));
+		}
+		finally {
+			pinned.Free();
+		}
+	}
+
+	/// <summary>
+	/// Returns a new buffer of exactly the packed size of T holding record.
+	/// </summary>
+	public static byte[] Write<T>(T record) where T : struct {
+		byte[] packet = new byte[Marshal.SizeOf(typeof(T))];
+		GCHandle pinned = GCHandle.Alloc(packet, GCHandleType.Pinned);
+		try {
+			Marshal.StructureToPtr(record, pinned.AddrOfPinnedObject(), false);
+		}
+		finally {
+			pinned.Free();
+		}
+		return packet;
+	}
 }
 
 namespace Virtual_UART_Client
